Once the user confirms sign-out, the dialog switches to its loading layout and stays there. If the sign-out then fails, for instance because the network is down, the screen that opened the dialog cannot bring it back to the question, so the user faces hidden buttons and can neither try again nor cancel.

Let the host end the loading state from its own code. The buttons and the text should come back, with an optional message from the host in place of the usual question. This must also hold when the dialog is rebuilt, for example on rotation.

The loading state is a one-way street today. The comment on `_isLoading` says so directly: once the positive button sets it, nothing in this class clears it, and because the instance is retained, `OnShow` applies it again when the dialog is rebuilt. So a rotation does not help the user either; the fresh dialog goes straight back to loading. The field is private, so the host has no handle on it.

The host does have a reason to want one. The navigation activity subscribes to `OnPositiveButtonClick`, once with an async handler, so the sign-out work probably awaits something that can fail. At that point the only thing it can do is dismiss the fragment, which throws away the user's choice and leaves no place to say what went wrong. A retry in the same dialog is the natural outcome, and the fragment already has most of the machinery for it.

Most, but not all. The else branch of `UpdateViewVisibility` makes both buttons visible and sets the layout to `Gone`, which looks like a full way back. It is not: the comment above the condition says that loading clears the message text, and the else branch never puts any text back. Clearing the flag and calling the method would give a title, two buttons and an empty gap. That branch has only ever needed to serve a dialog whose message is still the one from the builder, so the omission has not mattered so far.

I therefore want a public `StopLoading` that clears the flag, remembers an optional text and refreshes the views, and an else branch that writes the message as well. The text is the host's if it passed one, otherwise the `content_sign_out` string. I prefer the host to supply the failure text, because only the host knows why the sign-out failed, and a new string resource would live outside this class. The parameter defaults to null, so a host that only wants the question back calls it with no argument.

An alternative is to expose the flag as a settable property. That would let a host enter the loading state without a button press and would still need a second member for the message, so one method with one meaning is the smaller surface. Having the fragment time out by itself is worse: it cannot know whether the sign-out is still running.

Timing needs care, since the call arrives from asynchronous work. It may land before the buttons are looked up, or after the view is gone, and the present method dereferences the buttons unconditionally. I make `UpdateViewVisibility` return when the buttons or `Dialog` are null. Nothing is lost by that, because the flag and the text are stored before the refresh and `OnShow` applies them to whatever dialog appears next. `OnShow` can itself arrive late, after the view is destroyed, and as the else branch now touches `Dialog`, the same guard covers that case.

The retained instance adds one more wrinkle. After a rotation the button fields still point at the old dialog until `OnShow` runs for the new one, so a null check alone would not notice that they are stale. Clearing both in `OnDestroyView` before calling the base makes null mean what the guard assumes, and it also stops the retained fragment from holding dead views. The base class may have its own override of that method; calling through to it keeps whatever it does.

I also ignore the call when the dialog is not loading. Otherwise a stray call could replace the sign-out question with an error before the user has pressed anything. Conversely, a second failure simply overwrites the stored text, and a second call with no message brings the question back, so no old error lingers.

Take a failed attempt where the host wants to show "No connection". Today `_isLoading` stays true, the buttons stay hidden, and a rotation shows the same thing. With the new method, `StopLoading("No connection")` sets the flag to false, the else branch writes "No connection", shows both buttons and hides the layout, and after a rotation `OnShow` produces the same picture. With `StopLoading()` the stored text is null and the message is the normal question. On an ordinary first show the else branch writes the same string the builder is probably given already, so the user should see no difference.

A test should confirm, fail the sign-out, and check that both buttons and the text are back, then press OK again and see the event raised a second time. It should repeat the failure across a rotation, with the call made both before and after the rebuild, and check that a call while not loading leaves the question alone. The host still has to call the method in its failure path; until it does, the dialog behaves as it does now.

@@ -5,7 +5,9 @@
  * current _isLoading state through UpdateViewVisibility and attaches the click behavior. A
  * positive press sets _isLoading, hides both buttons, shows the layout and then raises
  * OnPositiveButtonClick. A negative press raises OnNegativeButtonClick and dismisses the dialog
- * itself.
+ * itself. StopLoading lets the host leave the loading state again, for example after a failed
+ * sign-out: the buttons come back together with the question or a message given by the host, so
+ * the user can retry or cancel.
  */
 using Android.App;
 using Android.OS;
@@ -25,18 +27,24 @@
     public class SignOutDialogFragment : BaseDialogFragment, IDialogInterfaceOnShowListener
     {
         /// <summary>
-        /// Looked up in OnShow, so they are null until the dialog is shown; UpdateViewVisibility
-        /// dereferences them and must only run after that.
+        /// Looked up in OnShow and cleared in OnDestroyView, so they are null while no dialog is
+        /// shown; UpdateViewVisibility does nothing during that time.
         /// </summary>
         Button _positiveButton, _negativeButton;
 
         RelativeLayout _relativeLayout;
 
         /// <summary>
-        /// Once set by the positive button it is not cleared in this class; because the instance is
+        /// Set by the positive button and cleared only by StopLoading; because the instance is
         /// retained, OnShow re-applies it when the dialog is rebuilt.
         /// </summary>
         bool _isLoading;
+
+        /// <summary>
+        /// Text the host passed to StopLoading, shown instead of the sign-out question; null means
+        /// the question itself. Kept in a field so that a rebuilt dialog shows it again.
+        /// </summary>
+        string _failureMessage;
 
         public event EventHandler OnPositiveButtonClick;
         public event EventHandler OnNegativeButtonClick;
@@ -77,6 +85,15 @@
             return dialog;
         }
 
+        public override void OnDestroyView()
+        {
+            // The retained instance outlives its dialog, so the old buttons are dropped here and
+            // looked up again in OnShow.
+            _positiveButton = null;
+            _negativeButton = null;
+            base.OnDestroyView();
+        }
+
         public void OnShow(IDialogInterface dialog)
         {
             _positiveButton = ((AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
@@ -103,8 +120,35 @@
             };
         }
 
+        /// <summary>
+        /// Leaves the loading state and offers the buttons again, so that the user can retry or
+        /// cancel after a failed sign-out. Does nothing when the dialog is not loading. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="message">
+        /// Text to show instead of the sign-out question, or null to show the question again.
+        /// </param>
+        public void StopLoading(string message = null)
+        {
+            if(!_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = false;
+            _failureMessage = message;
+            UpdateViewVisibility();
+        }
+
         void UpdateViewVisibility()
         {
+            // Without a shown dialog there is nothing to update; OnShow applies the stored state
+            // to the next one.
+            if(Dialog == null || _positiveButton == null || _negativeButton == null)
+            {
+                return;
+            }
+
             // Loading clears the message text so only the progress layout remains between the
             // title and the hidden buttons.
             if(_isLoading)
@@ -116,6 +160,8 @@
             }
             else
             {
+                // The text has to be written back because loading cleared it.
+                ((AlertDialog)Dialog).SetMessage(_failureMessage ?? Context.GetString(Resource.String.content_sign_out));
                 _positiveButton.Visibility = ViewStates.Visible;
                 _negativeButton.Visibility = ViewStates.Visible;
                 _relativeLayout.Visibility = ViewStates.Gone;
